Every mounting rule on the pogo stick is fixed in code. The prompt, the highlighted pose button and the mount press all use a 3-unit reach from the torso to the seat. Remounting is locked for 2 s after a dismount. A character placed within reach at scene start is always mounted automatically.

Level designers need to tune these per stick in the inspector. They want a longer or shorter reach, a different remount pause, or a stick that sits next to the spawn point without grabbing the player. Scenes that change nothing must behave exactly as they do today.

Today the mount reach is a bare literal. In Update, four conditions compare Vector2.Distance between mc.torso_trans and sedatko_joint against 3f: the show check for the arrow and button highlight uses less than 3, the hide check for the arrow uses greater than 3, the button-highlight hide uses greater than 3, and the mount-press check uses less than 3. over_automaticke_nasadnutie repeats the same less-than-3 test. The remount lock is a literal 2f in the delayed call near the end of vysadni_z_biku. over_automaticke_nasadnutie runs unconditionally as the last step of Start. None of this can be changed per instance, and the five copies of the reach can drift apart if one is ever edited alone.

The need comes from the level side. The stick is a placed object, and how far the player may be from it, how soon they may hop back on, and whether starting near it means starting on it are level choices, not engine choices. Right now a designer who puts a stick close to the spawn gets a forced mount. That mount also skips the blocked, destroyed and crippled checks that the pose-press path performs.

I am adding three public inspector fields next to moznost_nasadnut: dosah_nasadnutia defaulting to 3f, pauza_po_vysadnuti defaulting to 2f, and povolit_automaticke_nasadnutie defaulting to true. They are plain public fields, like obsadeny and the *_rag references, so they serialize and appear in the inspector without any attribute. Scenes saved before the change carry no data for them, so they take the initializer values, and existing levels keep today's behaviour exactly.

For the distance I add a small helper, vzdialenost_torza_od_sedadla, that returns the same Vector2.Distance expression. I also add aktualny_dosah_nasadnutia, which returns the field clamped with Mathf.Max to zero or more. In Update I compute both once, into locals, just before the show check. The hide check, the highlight hide and the mount condition then compare against those locals.

Nothing between the show check and the mount check moves the torso. The code in between only sets flags and starts tweens, and Update is not interleaved with a physics step. So the single reading is the same value the four separate calls produce today. The comparison operators stay exactly as they are: less than for showing and mounting, greater than for hiding.

I considered keeping a const and only renaming it. That would fix the duplication but not the tuning, which is the actual ask. I also considered measuring in 3D. The existing comment points out that Vector2.Distance ignores z, and the stick and character live on a frozen z plane (FreezePositionZ is applied to ragdoll_panko on both mount and dismount). Changing that would change behaviour for no gain, so the helper keeps Vector2.Distance.

The clamp matters for edge cases. A reach of 0 means the less-than test never passes, because a distance is never below zero. The arrow and highlight never appear and a pose press never mounts. The greater-than tests pass whenever the torso is anywhere off the seat point, so any leftover prompt is hidden. That gives designers a clean "decorative stick" setting.

A negative value is clamped to 0 rather than producing the same result by accident. I document in the field summary that non-positive values turn mounting off. Exactly at the reach, neither the show nor the hide test fires, just as at exactly 3 today. I update the comment above the show check to say so in terms of the new field rather than "3 units".

As an example under the current lines, a torso 3.5 units from the seat gets no prompt: 3.5 is not less than 3. A pose press there does nothing, and the highlight, if it was on, is cleared because 3.5 is greater than 3. With dosah_nasadnutia set to 4 on that stick, 3.5 is less than 4. The arrow fades in, the highlight turns on, and a pose press schedules the 0.2 s check and then the mount. With the default of 3 the outcome is identical to today.

The remount pause replaces the literal 2f in LeanTween.delayedCall(panko, …) with the field clamped to zero or more. Even at zero, mounting is not instant. vysadni_z_biku leaves mc.bike true for 0.5 s, and both the prompt and the mount check require !mc.bike. I write that floor into the field's summary so nobody expects an immediate remount. The comment above the delayed call and the doc on moznost_nasadnut both mention 2 s, and I reword them to refer to the field.

For the automatic mount, over_automaticke_nasadnutie returns early when povolit_automaticke_nasadnutie is false. Otherwise it uses the helper and the clamped reach instead of its own copy of the 3f test. With the toggle off and the player spawned 2 units away, nothing is scheduled in Start. On the first Update, if the ragdoll collider reports no contacts and the other conditions hold, the normal show check fires and the prompt appears. The player then mounts with a pose press through the guarded path. With the toggle on and the default reach, the behaviour is unchanged: distance 2 is less than 3, so the forced idle, the zeroed horizontal velocity and the 0.15 s delayed nasadni_na_bike plus mc.nastav_typ all happen as now.

The file's header comment and the sipka_ukazana summary both describe the reach as "3 units", and the over_automaticke_nasadnutie summary says "within 3 units of the seat". I rewrite them to name the field and its default so the comments stay true. In that method I leave the oddly indented mc.nutene_move line untouched, because it is unrelated.

Other code calls vysadni_z_biku and reads obsadeny, and test setup enables the component. None of those signatures or fields change, so those uses compile and behave as before. Only new public members appear. I am not routing the fields through Start, because reading them at each use lets a designer tweak them in play mode and see the result on the next frame.

A test should pin several things. A stick with default fields behaves as today at distances of 2.9, 3 and 3.1: the prompt shows, stays as it was, and hides respectively. Setting the reach to 4 shows the prompt at 3.5 and allows a mount there. A reach of 0 or below never shows the prompt and never mounts. With auto-mount off and the torso starting at distance 2, mc.bike is still false after 0.15 s. Finally, after a dismount with the pause set to 0.5, a pose press mounts once mc.bike has cleared, instead of waiting 2 s.

@@ -1,7 +1,8 @@
 /*
  * Runs a pogo stick that the player's ragdoll character can mount. Each frame it shows a prompt
- * arrow and highlights the pose button when the character's torso is within 3 units of the seat
- * joint. A pose press then copies the character's limb transforms onto the stick's own body-part
+ * arrow and highlights the pose button when the character's torso is within dosah_nasadnutia
+ * (3 units by default) of the seat joint. A pose press then copies the character's limb
+ * transforms onto the stick's own body-part
  * objects and turns on five hinge joints that bind hands, torso and feet to the stick. It
  * dismounts on a second press, on death, on a head hit, or when both feet or both hands report
  * mimo_tela. While mounted, FixedUpdate turns the joystick into spin and jump boosts, and the
@@ -54,7 +55,7 @@
     GameObject sipka;
     /// <summary>
     /// Set once the arrow fade-in starts, so the proximity check does not restart the tween every
-    /// frame; cleared when the torso moves beyond 3 units or on mounting.
+    /// frame; cleared when the torso moves beyond dosah_nasadnutia or on mounting.
     /// </summary>
     bool sipka_ukazana;
     /// <summary>
@@ -112,10 +113,25 @@
     RectTransform pose_btn_vypln;
     _ovladanie ovladanie;
     /// <summary>
-    /// Cleared on dismount and restored by a 2 s delayed call, so the character cannot remount at
-    /// once.
+    /// Cleared on dismount and restored by a delayed call after pauza_po_vysadnuti seconds, so the
+    /// character cannot remount at once.
     /// </summary>
     bool moznost_nasadnut = true;
+    /// <summary>
+    /// Flat distance from the torso to the seat joint within which the prompt shows and a pose
+    /// press mounts. Values of 0 or below turn mounting off.
+    /// </summary>
+    public float dosah_nasadnutia = 3f;
+    /// <summary>
+    /// Seconds after a dismount before mounting is allowed again; negative values count as 0.
+    /// mc.bike still blocks mounting for the first 0.5 s.
+    /// </summary>
+    public float pauza_po_vysadnuti = 2f;
+    /// <summary>
+    /// When off, a character starting within reach of the seat is not mounted at scene start and
+    /// has to press pose like anywhere else.
+    /// </summary>
+    public bool povolit_automaticke_nasadnutie = true;
     float original_orthographicSize;
     float top_speed_pitch = 4f;
     float min_pitch = 0.5f;
@@ -234,9 +250,11 @@
         ragdoll_bike_pocet_dotykov = ragdoll_bike_collider_dotyk.pocet_dotykov;
 
         nastav_polohu_bike_pri_dotyku_ragdoll_coll();
-        // Vector2.Distance ignores z. At exactly 3 units neither this show check nor the hide
-        // check below fires, so the arrow keeps its current state.
-        if (ragdoll_bike_pocet_dotykov == 0 && !obsadeny && !mc.mrtvy && !mc.bike && !bike_rozbity && !sipka_ukazana && !zmrzaceny_pre_bike && Vector2.Distance(mc.torso_trans.transform.position, sedatko_joint.transform.position) < 3f)
+        // The distance ignores z. At exactly dosah_nasadnutia neither this show check nor the
+        // hide check below fires, so the arrow keeps its current state.
+        float vzdialenost_od_sedadla = vzdialenost_torza_od_sedadla();
+        float dosah = aktualny_dosah_nasadnutia();
+        if (ragdoll_bike_pocet_dotykov == 0 && !obsadeny && !mc.mrtvy && !mc.bike && !bike_rozbity && !sipka_ukazana && !zmrzaceny_pre_bike && vzdialenost_od_sedadla < dosah)
         {
             sipka_ukazana = true;
             _ovladanie.pose_btn_vyfarbeny = true;
@@ -244,7 +262,7 @@
             LeanTween.cancel(pose_btn_vypln);
             LeanTween.alpha(pose_btn_vypln, 0.6f, 0.1f);
         }
-        if (!obsadeny && sipka_ukazana && !mc.bike && Vector2.Distance(mc.torso_trans.transform.position, sedatko_joint.transform.position) > 3f)
+        if (!obsadeny && sipka_ukazana && !mc.bike && vzdialenost_od_sedadla > dosah)
         {
             LeanTween.alpha(sipka, 0, 1f);
             sipka_ukazana = false;
@@ -252,7 +270,7 @@
 
         // pose_btn_vyfarbeny is static on _ovladanie, so every pogo_skript shares the same
         // highlight flag.
-        if (_ovladanie.pose_btn_vyfarbeny && Vector2.Distance(mc.torso_trans.transform.position, sedatko_joint.transform.position) > 3f)
+        if (_ovladanie.pose_btn_vyfarbeny && vzdialenost_od_sedadla > dosah)
         {
             _ovladanie.pose_btn_vyfarbeny = false;
             LeanTween.cancel(pose_btn_vypln);
@@ -261,7 +279,7 @@
 
         if (!obsadeny && !mc.bike && !mc.mrtvy && !_game.well_done_vybehlo && !_game.failed_vybehlo
             && moznost_nasadnut && ovladanie.pose_down && _ovladanie.pose_btn_vyfarbeny
-            && Vector2.Distance(mc.torso_trans.transform.position, sedatko_joint.transform.position) < 3f)
+            && vzdialenost_od_sedadla < dosah)
         {
             ovladanie.pose_down = false;
             // Restarting the collider zeroes its count and re-enables it after 0.1 s, so contacts
@@ -702,8 +720,9 @@
         mc.enabled = true;
 
 
-        // The delayed call is tied to panko and restores mounting after 2 s.
-        LeanTween.delayedCall(panko, 2f, () =>
+        // The delayed call is tied to panko and restores mounting after pauza_po_vysadnuti
+        // seconds (never less than 0).
+        LeanTween.delayedCall(panko, Mathf.Max(0f, pauza_po_vysadnuti), () =>
         {
             moznost_nasadnut = true;
         });
@@ -999,13 +1018,17 @@
     }
 
     /// <summary>
-    /// Auto-mounts at scene start when the torso begins within 3 units of the seat. This path skips
-    /// the pose press and the blocked, destroyed and crippled checks, and calls mc.nastav_typ after
-    /// mounting.
+    /// Auto-mounts at scene start when the torso begins within dosah_nasadnutia of the seat, unless
+    /// povolit_automaticke_nasadnutie is off. This path skips the pose press and the blocked,
+    /// destroyed and crippled checks, and calls mc.nastav_typ after mounting.
     /// </summary>
     void over_automaticke_nasadnutie()
     {
-        if (Vector2.Distance(mc.torso_trans.transform.position, sedatko_joint.transform.position) < 3f)
+        if (!povolit_automaticke_nasadnutie)
+        {
+            return;
+        }
+        if (vzdialenost_torza_od_sedadla() < aktualny_dosah_nasadnutia())
         {
             print("automaticky nasadam hned na zaciatku, pretoze bike je blizko");
             ragdoll_panko.velocity = new Vector3(0, ragdoll_panko.velocity.y, 0);
@@ -1018,4 +1041,20 @@
             });
         }
     }
+
+    /// <summary>
+    /// Flat distance from the character's torso to the seat joint; z is ignored.
+    /// </summary>
+    float vzdialenost_torza_od_sedadla()
+    {
+        return Vector2.Distance(mc.torso_trans.transform.position, sedatko_joint.transform.position);
+    }
+
+    /// <summary>
+    /// The inspector reach with negative values treated as 0, so such a stick can never be mounted.
+    /// </summary>
+    float aktualny_dosah_nasadnutia()
+    {
+        return Mathf.Max(0f, dosah_nasadnutia);
+    }
 }
